The enclosure limits for a project are available only as raw maximum numbers per enclosure type. Any code that wants to know whether a project still has room, or already breaks a limit, must count its enclosures per type and do the comparison itself. It must also remember that some types have no limit at all.

We want the limits class to answer both questions for a whole project: how many more enclosures of each limited type fit, and which types are over their limit and by how many. Existing use of the limit map must stay as it is.

The class loads one maximum per enclosure type and publishes the result through EnclosureMap, which returns the dictionary typed as read-only. That is all it offers. The maximum is only half of the rule, because the other half is the number of enclosures a project already contains, and nothing here brings the two together. Each consumer therefore has to write the counting and the comparison again.

I know of one such place: ProcessorSystem compares a processor count with EnclosureMap[enclosureType] to decide whether another processor may be added. That works for one type at a time, but the indexer throws a KeyNotFoundException for a type that has no row. The comment in the getter says that such a type is absent rather than mapped to zero, so every consumer has to know about that case. A check over a complete project would have to handle it for every type it meets.

I want two questions answered here. GetRemainingEnclosures tells how many more enclosures of each limited type fit, and GetExcessEnclosures tells which types are over the limit and by how many. Both take the project's enclosures as a sequence of EnclosureType with one item per enclosure, so the caller does no counting. I prefer this to passing a type and a count, because a count could be negative and would need its own rule, whereas a sequence cannot have a negative length.

Both answers come from the same number, the limit minus the count, so I compute it once in a private helper, CompareWithLimits. The helper groups the given types with ToLookup and then walks over enclosureMap. A lookup returns an empty sequence for a key it does not hold, so a limited type that the project does not use gets a count of zero and keeps its full limit. The difference is a long, because the limits are uint and a result below zero must stay negative instead of wrapping around to a huge number.

Take a limit of 4 for one type and 2 for a second type, and a project with three enclosures of each, plus one enclosure of a third type that has no row. Today the class gives only the two maxima, 4 and 2, and the caller has to find out the rest. With the new methods, the helper yields 1 and -1. GetRemainingEnclosures then returns 1 for the first type and 0 for the second, while GetExcessEnclosures returns a single entry, the second type with the value 1.

The third type appears in neither result. Absence from the map already means that no limit was loaded, and reporting a zero would wrongly say that the type is full. A caller that looks up a type in the remaining map must therefore read a missing key as "no limit", and I state this in the documentation of the method. Whether the database really intends a missing row that way still has to be checked with whoever maintains the query, but it is the reading that best fits the existing comment.

Reaching a limit exactly is not a violation. With a limit of 2 and two enclosures, the difference is 0, so the remaining number is 0 and the excess map has no entry for that type. This agrees with the comparison in ProcessorSystem, where a further processor is allowed only while the count is below the limit. An empty project gives the full limits as remaining numbers and an empty excess map.

EnclosureMap keeps its name, its type and the object it returns, so existing lookups behave as before, including the exception for a missing type. The new methods build fresh dictionaries on each call and only read enclosureMap, so they cannot disturb the loaded limits. The price is one pass over the project's enclosures per call, which should be negligible for the sizes a project probably has. The file header, the usage example and the property summary should mention the new methods, so that readers find them before writing their own comparison.

Tests should pin down a count below, equal to and above the limit, a limited type that the project does not contain, and a type without a row. They should also check that the excess map is empty when nothing is over its limit. Since the limits come from the database through the constructor, such tests probably need a prepared model database, with expected values derived from EnclosureMap instead of fixed numbers.

@@ -3,6 +3,8 @@
  * SEL_EnclosureTypeMaxLimitInProject model query, and exposes the result as a read-only map keyed
  * by EnclosureType. The private constructor creates the map and then runs the fetch, so the map is
  * complete once construction returns. Nothing reloads it afterwards.
+ * It also compares the enclosures of a whole project with these limits and reports, per limited
+ * type, how many more enclosures fit and how many are too many.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// An example of how to use the <see cref="EnclosureTypeMaxLimitInProject"/> class (Singleton).
     /// <code>
     /// EnclosureTypeMaxLimitInProject.Instance.EnclosureMap
+    /// EnclosureTypeMaxLimitInProject.Instance.GetExcessEnclosures(projectEnclosures)
     /// </code>
     /// </example>
     /// </summary>
@@ -36,7 +39,9 @@
         }
 
         /// <summary>
-        /// Enclosure Type Map
+        /// Enclosure Type Map: the maximum number of enclosures in a project for each limited type.
+        /// To compare a project with these limits, use <see cref="GetRemainingEnclosures"/>
+        /// or <see cref="GetExcessEnclosures"/>.
         /// </summary>
         public IReadOnlyDictionary<EnclosureType, uint> EnclosureMap
         {
@@ -46,6 +51,30 @@
                 // from the map rather than mapped to zero.
                 return enclosureMap;
             }
+        }
+
+        /// <summary>
+        /// Gets how many more enclosures of each limited type fit in a project.
+        /// A type without a limit is absent from the result.
+        /// </summary>
+        /// <param name="projectEnclosures">The enclosure types in the project, one item per enclosure</param>
+        /// <returns>Remaining number per limited type; zero when the limit is reached or exceeded</returns>
+        public IReadOnlyDictionary<EnclosureType, uint> GetRemainingEnclosures(IEnumerable<EnclosureType> projectEnclosures)
+        {
+            return CompareWithLimits(projectEnclosures)
+                .ToDictionary(entry => entry.Key, entry => (uint)Math.Max(0L, entry.Value));
+        }
+
+        /// <summary>
+        /// Gets the enclosure types that exceed their limit in a project.
+        /// </summary>
+        /// <param name="projectEnclosures">The enclosure types in the project, one item per enclosure</param>
+        /// <returns>Number of enclosures above the limit per exceeded type; empty when all limits are met</returns>
+        public IReadOnlyDictionary<EnclosureType, uint> GetExcessEnclosures(IEnumerable<EnclosureType> projectEnclosures)
+        {
+            return CompareWithLimits(projectEnclosures)
+                .Where(entry => entry.Value < 0)
+                .ToDictionary(entry => entry.Key, entry => (uint)(-entry.Value));
         }
 
         /// <summary>
@@ -61,6 +90,20 @@
         }
 
         
+        /// <summary>
+        /// Subtracts the number of enclosures in the project from the limit of each limited type.
+        /// </summary>
+        private Dictionary<EnclosureType, long> CompareWithLimits(IEnumerable<EnclosureType> projectEnclosures)
+        {
+            // A lookup gives an empty sequence for a type that the project does not contain.
+            ILookup<EnclosureType, EnclosureType> enclosuresByType = projectEnclosures.ToLookup(type => type);
+
+            // The difference is signed: a negative value means that the limit is exceeded.
+            return enclosureMap.ToDictionary(
+                limit => limit.Key,
+                limit => (long)limit.Value - enclosuresByType[limit.Key].Count());
+        }
+
         private void InitializeFromDatabase(IBelridorDataReader reader)
         {
             while (reader.Read())
